Pausing while the game is already paused loses track of which in-game GUIs were showing. The second pause finds the boss-battle, tutorial and HUD GUIs hidden and remembers them as inactive, so the player resumes into a level with no HUD. Resuming with no pause behind it likewise hides all three. However many times pause is triggered, resuming should bring back what was on screen before the first one, and a resume with nothing to restore should leave those GUIs alone. A pause abandoned in one level must not influence the next.

Pause and Resume share three booleans, one each for the boss-battle, tutorial and HUD GUIs. Pause sets all three to false, then for every GUI the HudManager has, it reads activeInHierarchy into the matching flag and hides the object. Resume passes those flags straight back to the same objects. That works as long as every Pause is followed by exactly one Resume, and nothing in these lines enforces that.

The trouble is that Pause destroys the evidence it depends on. Suppose the HUD is showing, the tutorial GUI is showing and the boss-battle GUI is not. The first Pause records boss false, tutorials true, HUD true, and hides the visible ones. If Pause runs again before Resume, the flags are reset, activeInHierarchy is false for all three because the first call hid them, and the recording becomes false, false, false. Resume then faithfully restores three inactive GUIs, and the player continues without a HUD.

A repeated Pause is plausible because it does not come from a single place. GameLogic raises the Pause action itself, and UIButtonOnClick forwards whatever function a button is configured with. I have not established whether GameLogic checks for an existing pause first, but the recording should not depend on every caller being careful. The class that hides the GUIs is the one that knows whether its own recording is still outstanding.

The second weakness has the same root. The flags start as false, and nothing distinguishes "recorded as inactive" from "never recorded". A Resume with no Pause before it therefore hides a HUD that is on screen; the comment above the fields even says so. Both problems go away once the class knows whether a recording exists, so I treat them as one fix.

The obvious marker is another boolean, set in Pause and cleared in Resume. I don't want that, because UIButtonManager is a static singleton that outlives scenes. If the player pauses and leaves the level without resuming, the boolean stays true, and the first Pause in the next level skips recording and reuses flags from the old one. I would then have to clear it on every route out of a level, including any that bypass this class. So I remember the HudManager the recording was made on, in m_PausedHud. A new level probably brings its own HudManager, in which case the comparison fails and a fresh recording is taken without any cleanup code. It is worth checking that HudManager is not kept alive across scene loads, since the scheme relies on that.

I also considered asking GameLogic whether the game is paused. Resume starts a countdown animation, so the paused state probably lasts until that finishes, while the GUIs are already restored when Resume returns. A Pause pressed during the countdown would then look like a repeat although the GUIs are visible again and a new recording is needed. Returning early from a repeated Pause is another option, but it would also skip the hiding and everything after it. I only want to protect the recording, so a second Pause still hides the three GUIs just as it does today.

In Pause, a local bRecord is true when m_PausedHud differs from the current HudManager. Only then are the flags reset and the reference stored, and each activeInHierarchy read is conditional on it. I keep each read directly before its own hide, in the present order, rather than collecting all reads up front. If one of these GUIs were nested under another, gathering them first could change what a single ordinary Pause records, and that is not part of this fix.

Resume restores only when m_PausedHud is the current HudManager, and afterwards sets it to null so the next Pause records again. With the earlier example, the first Pause stores false, true, true and the second leaves them untouched, so Resume shows the tutorial and HUD GUIs and keeps the boss-battle GUI inactive. A Resume with no recording finds null, which does not match, and all three GUIs keep their current state. The countdown still starts in either case, because it sits above the restore.

An ordinary Pause followed by Resume gives the same result as before: m_PausedHud is null at the first call, so all flags are recorded, and the restore passes the same values to the same calls. The null checks on each GUI remain, and a GUI the HudManager lacks is still recorded as inactive. The comment on the fields and the header description both need rewording, since neither the three-flag explanation nor the plain restore sentence tells the full story any more.

Tests should pin down four sequences: Pause, Pause, Resume brings back the state from before the first Pause; Resume alone leaves a visible HUD visible; Pause, Resume, a change in which GUIs show, then Pause and Resume restores the changed state; and a Pause on one HudManager followed by a Pause on another records from the second. The last one matters most, because it is the case a plain boolean would get wrong.

@@ -4,7 +4,8 @@
  * EUIButtonFunctions. The actions are starting the tutorial, loading scenes, pausing and resuming,
  * closing popups, second chance, saving and the FTUE store choices. Pause and Resume work as a
  * pair. Pause records the active state of the boss-battle, tutorial and HUD GUIs in three fields,
- * hides them, freezes time and mutes audio. Resume restores those recorded states. Most scene
+ * hides them, freezes time and mutes audio. A repeated Pause keeps the first recording. Resume
+ * restores the recorded states once and leaves the GUIs alone when there are none. Most scene
  * changes pass through the loading scene, with the target kept in the CurrentScene preference.
  */
 using UnityEngine;
@@ -24,9 +25,12 @@
 	}
 	
 	/// <summary>
-	/// These three flags are written only by Pause and read only by Resume, so a Resume before any
-	/// Pause restores all three GUIs as inactive.
+	/// The HUD whose GUI states are currently recorded in the three flags below, or null when no
+	/// recording is waiting for a Resume. This instance outlives the scenes, so the HUD itself is
+	/// kept: a recording left behind by an abandoned level never matches the HUD of the next one.
 	/// </summary>
+	private HudManager m_PausedHud = null;
+	// These three flags are written only by Pause and read only by Resume
 	private bool m_bGuiBossBattleActivated = false; // Needed to restore activated state when unpause
 	private bool m_bGuiTutorialsActivated = false; // Needed to restore activated state when unpause
 	private bool m_bGuiHudActivated = false; // Needed to restore activated state when unpause
@@ -209,18 +213,24 @@
         NGUITools.SetActive(MonoSingleton<HudManager>.Instance.countdown, true);
         MonoSingleton<SRC_HUDCountdown>.Instance.CountdownAnim();
 
-        // Restore previous activated/deactivate state of GUIs
-        if(MonoSingleton<HudManager>.Instance.guiBossBattle != null)
-        { 
-			NGUITools.SetActive(MonoSingleton<HudManager>.Instance.guiBossBattle,m_bGuiBossBattleActivated);
-        }
-        if(MonoSingleton<HudManager>.Instance.guiTutorials != null)
-        {      
-			MonoSingleton<HudManager>.Instance.guiTutorials.SetActive(m_bGuiTutorialsActivated);
-        }
-        if(MonoSingleton<HudManager>.Instance.guiHud != null)
-        { 
-			NGUITools.SetActive(MonoSingleton<HudManager>.Instance.guiHud,m_bGuiHudActivated);
+        // Restore previous activated/deactivate state of GUIs. Without a recording made on this
+        // HUD there is nothing to restore, and the GUIs keep the state they have.
+        if(m_PausedHud == MonoSingleton<HudManager>.Instance)
+        {
+            if(MonoSingleton<HudManager>.Instance.guiBossBattle != null)
+            {
+                NGUITools.SetActive(MonoSingleton<HudManager>.Instance.guiBossBattle,m_bGuiBossBattleActivated);
+            }
+            if(MonoSingleton<HudManager>.Instance.guiTutorials != null)
+            {
+                MonoSingleton<HudManager>.Instance.guiTutorials.SetActive(m_bGuiTutorialsActivated);
+            }
+            if(MonoSingleton<HudManager>.Instance.guiHud != null)
+            {
+                NGUITools.SetActive(MonoSingleton<HudManager>.Instance.guiHud,m_bGuiHudActivated);
+            }
+            // The next Pause has to take a fresh recording.
+            m_PausedHud = null;
         }
 
         // Restarts the looping sounds that match the player's state: footsteps for Run, free fall
@@ -253,25 +263,35 @@
 	
 	private void Pause(string param)
 	{
-        // Resetting first means a GUI the HudManager lacks is recorded as inactive.
-        m_bGuiBossBattleActivated = false;
-        m_bGuiTutorialsActivated = false;
-        m_bGuiHudActivated = false;
+        // A Pause that has not been resumed yet has already hidden the GUIs, so reading their
+        // states again would record all of them as inactive. The first recording is kept instead.
+        bool bRecord = m_PausedHud != MonoSingleton<HudManager>.Instance;
+        if(bRecord)
+        {
+            // Resetting first means a GUI the HudManager lacks is recorded as inactive.
+            m_bGuiBossBattleActivated = false;
+            m_bGuiTutorialsActivated = false;
+            m_bGuiHudActivated = false;
+            m_PausedHud = MonoSingleton<HudManager>.Instance;
+        }
         if(MonoSingleton<HudManager>.Instance.guiBossBattle != null)
         {
             // activeInHierarchy is read before hiding, so a GUI already hidden through a parent is
             // recorded as inactive and stays hidden on Resume.
-            m_bGuiBossBattleActivated = MonoSingleton<HudManager>.Instance.guiBossBattle.activeInHierarchy;
+            if(bRecord)
+                m_bGuiBossBattleActivated = MonoSingleton<HudManager>.Instance.guiBossBattle.activeInHierarchy;
             NGUITools.SetActive(MonoSingleton<HudManager>.Instance.guiBossBattle,false);
         }
         if(MonoSingleton<HudManager>.Instance.guiTutorials != null)
         {
-            m_bGuiTutorialsActivated = MonoSingleton<HudManager>.Instance.guiTutorials.activeInHierarchy;
+            if(bRecord)
+                m_bGuiTutorialsActivated = MonoSingleton<HudManager>.Instance.guiTutorials.activeInHierarchy;
 			MonoSingleton<HudManager>.Instance.guiTutorials.SetActive(false);
         }
         if(MonoSingleton<HudManager>.Instance.guiHud != null)
         {
-            m_bGuiHudActivated = MonoSingleton<HudManager>.Instance.guiHud.activeInHierarchy;
+            if(bRecord)
+                m_bGuiHudActivated = MonoSingleton<HudManager>.Instance.guiHud.activeInHierarchy;
             NGUITools.SetActive(MonoSingleton<HudManager>.Instance.guiHud,false);
         }
 
